A document can be assigned to a Sachbearbeiter and marked as done, but there is no way to schedule when it should come up again. Today people squeeze follow-up dates into Memo or the eight-character Status field, where nothing can filter, sort or remind on them. Each document should be able to carry a follow-up (Wiedervorlage) with its own date, its own responsible Sachbearbeiter and a short reason. It should also record whether the reminder for that date has already gone out, so reminders are neither lost nor sent twice.

The interface describes a dispatched document entity, and most of it is about who and when. There are dates (Datum, ErledigtDatum, GemeldetAmDatum) and two Sachbearbeiter codes for addressee and sender, each limited to three characters and tagged with [Sachbearbeiter]. There is a free-text Memo, a short Status string and the Ungelesen flag. Together these cover the past and the present state of a document: when it arrived, who it is for, whether it has been read, when it was finished. Nothing covers the future. A clerk who wants the document back on their desk on a given day has no field for that.

The workarounds the model leaves open are poor. Memo is multiline free text, so a date in it cannot be queried or sorted. Status has [StringLength(8)]. Something like "WV150324" fits exactly, but the status is lost while the follow-up is pending, and there is no room for a reason. The assignee cannot be expressed there either. Datum and GemeldetAmDatum already mean something else. The gap is real and comes from the model itself, not from a missing convenience.

I want a small, self-contained follow-up built from the same kinds of members the interface already uses. WiedervorlageDatum is a nullable DateTime marked [DateTime(DateTimeType.Date)], like its siblings, because a follow-up is a day, not an instant. WiedervorlageSachbearbeiter has exactly the attributes of Sachbearbeiter and VonSachbearbeiter: [StringLength(3)] plus [Sachbearbeiter], so it uses the same code list and validation. WiedervorlageGrund is a short text for the reason. WiedervorlageErinnert is a nullable bool, hidden with IsVisible = false like Id and AktId, because it is bookkeeping for whatever sends reminders and not something a user edits.

I looked at the alternatives the code itself suggests. The document already has TerminDokumente, a collection linking it to appointments, so a follow-up could be modelled as an appointment. But an appointment is a separate record with its own lifecycle, and a follow-up is one optional attribute of a single document. Creating and cleaning up a linked record for every "show me this again on Friday" costs far more than four nullable members. Zusätze is also a dependent collection, but it holds add-on records whose shape I would have to bend. Widening Status or defining a format for Memo would only make the existing workarounds official. Plain members on IDokument are the smallest change, and they match how ErledigtDatum and GemeldetAmDatum are already modelled.

Where the members go matters for readability, because the interface groups related members loosely. WiedervorlageDatum goes right after ErledigtDatum, since the two dates belong together conceptually. WiedervorlageSachbearbeiter follows VonSachbearbeiter, so the three Sachbearbeiter codes sit side by side. WiedervorlageGrund goes after Memo, next to the other free text. The reminder flag goes after Ungelesen, the other nullable bool about a document's handling state. That spreads the feature over several places, but each member lands where a reader would look for it.

For the reason I choose [StringLength(250)] without the multiline format. It matches Betreff, which is also a one-line subject-like text. A follow-up reason is meant to appear in a reminder list, not to replace the Memo. Keeping it single-line also stops it from growing into a second Memo.

How the new date relates to ErledigtDatum needs a clear statement, because it is the main edge case. One could argue that finishing a document should clear its follow-up. But the interface is only a data contract; it has setters, not behaviour, and some completed documents legitimately come back, for example to check a deadline after the work is done. So I document that the two dates are independent, that setting one does not clear the other, and that callers decide. A null WiedervorlageDatum simply means no follow-up is scheduled, the same way a null ErledigtDatum means not finished.

The reminder flag has its own subtlety. Whoever sends reminders needs to know whether the reminder for the current date has already gone out. Otherwise every run would remind again, or a single boolean would suppress reminders forever after the first one. So the flag refers to the current WiedervorlageDatum, and the comment says that moving the follow-up to a new date should reset it. Keeping it nullable matches Ungelesen: older rows that predate the feature come back as null, which reads the same as "not yet reminded".

An empty WiedervorlageSachbearbeiter is a normal case. Most follow-ups go back to the person the document was addressed to, so forcing a second code would just repeat Sachbearbeiter. I document that null leaves the follow-up with the An-Sachbearbeiter and that a different code hands it to someone else. That keeps the common case free and the uncommon case expressible.

Comments in the file have to stay true. The header summarises what the entity stores, so it gains a sentence about the follow-up. The summary above Datum lists every date-only value: "Datum, ErledigtDatum, GemeldetAmDatum and MailZeitpunkt are all marked as date-only values." Once WiedervorlageDatum carries the same attribute, that list would be incomplete, so I add it there. Nothing else changes: no existing member, attribute, length or label, so the members other code reads and writes keep their meaning.

Callers are unaffected. The rights provider only names the type in CreateDataRight<IDokument>, and the reference-check extension only uses typeof(IDokument) as a dictionary key. Neither touches members. Because the entity is dispatched, implementations are probably produced by the framework from the interface rather than written by hand. Still, the persistence mapping probably needs matching nullable columns, and that still has to be checked alongside this change. Since every new member is nullable, existing rows need no values.

To illustrate, take a document for Akt 4711 with Sachbearbeiter "ABC", Datum set and ErledigtDatum null. The clerk wants it back on 15 March, assigned to "XYZ" and marked "Frist prüfen". Today the only options are writing "WV 15.03. XYZ Frist prüfen" into Memo, where nothing finds it, or setting Status to "WV150324", which overwrites the real status and drops both the assignee and the reason. With the new members the same document carries WiedervorlageDatum 15 March, WiedervorlageSachbearbeiter "XYZ", WiedervorlageGrund "Frist prüfen" and WiedervorlageErinnert null. Status and Memo stay as they were. After the reminder goes out, the flag is true. If the date is then moved to 22 March, the flag goes back to false and the next reminder can fire.

A test should check a few things through the metadata layer. WiedervorlageDatum must be reported as a date-only value like ErledigtDatum. WiedervorlageSachbearbeiter must be limited to three characters and recognised as a Sachbearbeiter code. WiedervorlageGrund must reject more than 250 characters. WiedervorlageErinnert must not be visible. A round-trip test should confirm that a document saved with all four members null loads back unchanged. It should also confirm that setting ErledigtDatum leaves WiedervorlageDatum untouched, since that independence is what the documentation promises.

@@ -3,7 +3,9 @@
  * nullable AktId and Akt, which is marked [Parent]. Besides dates, Sachbearbeiter codes and a
  * subject, it stores mail data: address, time, attachment count and names, and checksums. A
  * read-only BearbeitungsInfo records who created and edited it. Its stored file is reached through
- * DmsElementId and DmsElement, and Zusätze and TerminDokumente hold its dependent records.
+ * DmsElementId and DmsElement, and Zusätze and TerminDokumente hold its dependent records. A
+ * follow-up (Wiedervorlage) can be scheduled with a date, a responsible Sachbearbeiter and a
+ * reason, and a flag records whether the reminder for it has gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 	IAkt Akt { get; set; }
 
 	/// <summary>
-	/// Datum, ErledigtDatum, GemeldetAmDatum and MailZeitpunkt are all marked as date-only values.
+	/// Datum, ErledigtDatum, WiedervorlageDatum, GemeldetAmDatum and MailZeitpunkt are all marked
+	/// as date-only values.
 	/// </summary>
 	[MemberMetadata("Datum")]
 	[DateTime(DateTimeType.Date)]
@@ -38,6 +41,15 @@
 	[MemberMetadata("Erledigt Datum")]
 	[DateTime(DateTimeType.Date)]
 	DateTime? ErledigtDatum { get; set; }
+
+	/// <summary>
+	/// The day on which the document should come up again. A null value means no follow-up is
+	/// scheduled. It is independent of ErledigtDatum: setting one does not clear the other, so
+	/// callers decide whether a completed document keeps its follow-up.
+	/// </summary>
+	[MemberMetadata("Wiedervorlage Datum")]
+	[DateTime(DateTimeType.Date)]
+	DateTime? WiedervorlageDatum { get; set; }
 
 	[MemberMetadata("An-Sachbearbeiter")]
 	[StringLength(3)]
@@ -48,6 +60,15 @@
 	[StringLength(3)]
 	[Sachbearbeiter]
 	string VonSachbearbeiter { get; set; }
+
+	/// <summary>
+	/// The Sachbearbeiter who is to pick up the follow-up. A null value leaves the follow-up with
+	/// the An-Sachbearbeiter in Sachbearbeiter; a different code hands it to someone else.
+	/// </summary>
+	[MemberMetadata("Wiedervorlage-Sachbearbeiter")]
+	[StringLength(3)]
+	[Sachbearbeiter]
+	string WiedervorlageSachbearbeiter { get; set; }
 
 	[MemberMetadata("An-Betreff")]
 	[StringLength(250)]
@@ -66,6 +87,14 @@
 	[StringFormat(StringFormat.Mutilline)]
 	string Memo { get; set; }
 
+	/// <summary>
+	/// The reason for the follow-up, shown with the reminder. It is kept apart from Memo so the
+	/// note about the document itself is not mixed with the follow-up instruction.
+	/// </summary>
+	[MemberMetadata("Wiedervorlage Grund")]
+	[StringLength(250)]
+	string WiedervorlageGrund { get; set; }
+
 	[MemberMetadata("LinkArt")]
 	LinkArt? LinkArt { get; set; }
 
@@ -79,6 +108,14 @@
 
 	[MemberMetadata("Ungelesen")]
 	bool? Ungelesen { get; set; }
+
+	/// <summary>
+	/// Records whether the reminder for the current WiedervorlageDatum has been sent. A null value
+	/// counts as not yet reminded. Whoever moves the follow-up to a new date should reset it so the
+	/// next reminder is not suppressed.
+	/// </summary>
+	[MemberMetadata("Wiedervorlage erinnert", IsVisible = false)]
+	bool? WiedervorlageErinnert { get; set; }
 
 	[MemberMetadata("Gemeldet Datum")]
 	[DateTime(DateTimeType.Date)]
